ToByteArray is meant to drop only the space before the end of an empty element, but it alters every " />" in the written text. A comment, CDATA section or processing instruction containing those characters comes out changed, so the bytes no longer carry the document's own content, while GetXmlPayload keeps it. Compact empty element tags only and leave those three kinds of section as written. Both methods should also share one way of writing the document, so that they differ only in the declaration and the compacting. For all other documents the bytes, and the exceptions raised, must stay the same.

ToByteArray writes the document into a memory stream as indented UTF-8 without a declaration, decodes the result to a string, calls Replace(" />", "/>") on all of it, and encodes it again. The purpose of the Replace is cosmetic: XmlWriter ends an empty element with a space, a slash and a bracket, and this method wants the form without the space. The call, however, knows nothing about XML. It changes every place where those three characters stand together, whatever they belong to.

For most content this does no harm, because the writer escapes the closing bracket in element text and attribute values. A text value of "a />" is written as "a /&gt;", which the search does not match. Three constructs are written without that escaping: comments, CDATA sections and processing instructions. Inside them " />" is content, and the method takes a character out of it.

Take an element Note holding a CDATA section with the text "see <br /> here". Under the present lines the output is <Note><![CDATA[see <br/> here]]></Note>, so a reader that parses the bytes gets a text one character shorter than the one in Document. With the new lines the section comes out as <![CDATA[see <br /> here]]>, and the parsed value equals the original.

A second example shows both rules side by side. A root a with a comment " x /> y " and an empty child b currently gives <!-- x/> y --> and <b/>. Afterwards the comment reads <!-- x /> y --> and the child is still <b/>. Only the part that is really a tag loses its space.

This matters beyond looks, because request elements sign the output of ToByteArray and also canonicalize it. Canonical XML replaces a CDATA section with its character content, so a character lost here probably ends up in the signed form too. GetXmlPayload does no replacing at all, so the two methods can disagree today about the content of the same document.

The simplest way out would be to stop compacting. I reject that, because it changes the bytes of every message with an empty element, and something downstream may rest on the compact form. Compacting has to remain, and for documents without the three special sections the result has to match today's output byte for byte.

Nor can I fix it in the tree before writing. The space is not part of the XDocument; it is formatting the writer adds, and XmlWriterSettings has no switch for it. Writing a full end tag instead would turn <b /> into <b></b>, which is a different output again. A wrapper around XmlWriter would not help either, since it sees calls such as the end of an element and not the characters the inner writer chooses.

So I keep the second pass over the text but make it aware of markup. CompactEmptyElements looks for the next opening bracket, copies the text before it, finds where that piece of markup ends, and copies the piece. FindMarkupEnd decides the end from the opening: a comment runs to "-->", a CDATA section to "]]>", a processing instruction to "?>", and anything else to the next closing bracket. That last rule is safe for tags because the writer escapes the bracket in attribute values.

The nice consequence is that the compacting test needs no notion of which kind of piece it holds. A comment, CDATA section or instruction always finishes with its own terminator, so a piece that finishes with " />" can only be an empty element. For <b />, the piece is five characters long; the first two are copied and "/>" follows. For the comment above, the piece finishes with "-->" and is copied whole, inner " />" included. The search for a terminator starts after the opening, so the opening's own characters are never taken for the end.

Some edge cases are worth naming. CDATA text that itself contains "]]>" is split by the writer into two sections, and the scan simply meets them one after the other. An element with an explicit empty text is written as <b></b>, which has no " />" and passes through unchanged. If a terminator were ever missing, the scan takes the rest of the text as one piece instead of failing, though a well-formed document does not lead there. The internal subset of a document type is not given special treatment; a " />" inside an entity value there is still compacted as it is now. These messages probably never carry one, so I leave it outside the goal.

The other half is the duplicated writing. GetXmlPayload and ToByteArray each build a stream, settings with indentation and UTF-8 without a byte-order mark, and a writer, and only the declaration setting differs. Nothing keeps them aligned except care. I move this into one private method, WriteDocument, with a flag for the declaration, so that the two outputs start from the same text and the compacting is the only further difference.

Exceptions need attention in that move. ToByteArray turns any write failure into a plain Exception carrying the original message, while GetXmlPayload lets the original exception through. Callers may rely on either, so the try and catch stay in ToByteArray around the shared call, and GetXmlPayload calls it bare. With Document unset, the null reference still arises inside the writing step, so it is wrapped in the first method and raw in the second, as before.

Public signatures do not change and everything new is private, so the request and response elements deriving from this class compile as they are. The comment at the top of the file says that ToByteArray compacts self-closing tags; that remains true but incomplete, so I add that the other sections are kept. The cost is one linear scan with a StringBuilder in place of one Replace, which is small next to serializing and signing.

A test should use a small concrete subclass whose Document is set directly. It should pin that " />" survives in a comment, a CDATA section and a processing instruction, that empty elements with and without attributes are compacted next to them, and that parsing ToByteArray and GetXmlPayload yields the same content. For a document with none of those sections, it should compare the bytes with the old replace-everything result. One more case should leave Document unset and check the exception type each method raises.

@@ -3,7 +3,8 @@
  * product at construction, and holds an XDocument that subclasses fill, either by serializing
  * request objects with SerializeObject or by loading a response. Document must be set before
  * GetXmlPayload, ToByteArray or tracing reads it. GetXmlPayload writes indented UTF-8 that
- * includes the declaration; ToByteArray leaves out the declaration and compacts self-closing tags.
+ * includes the declaration; ToByteArray leaves out the declaration and compacts self-closing tags,
+ * but keeps comments, CDATA sections and processing instructions as they were written.
  * Trace hands the whole element to the configuration's trace manager.
  */
 using System;
@@ -25,6 +26,18 @@
         private XDocument document;
         private readonly Product product;
 
+        // How XmlWriter ends an empty element, and the form ToByteArray uses instead.
+        private const string EmptyElementEnd = " />";
+        private const string CompactEmptyElementEnd = "/>";
+
+        // Opening and terminator of the markup whose content XmlWriter does not escape.
+        private static readonly string[][] VerbatimSections =
+        {
+            new[] { "<!--", "-->" },
+            new[] { "<![CDATA[", "]]>" },
+            new[] { "<?", "?>" }
+        };
+
         public DefaultEbicsRootElement(EbicsCoreSession session)
         {
             this.session = session;
@@ -80,21 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document as indented UTF-8. GetXmlPayload and ToByteArray both start from
+        /// this output.
+        /// </summary>
+        private byte[] WriteDocument(bool omitXmlDeclaration)
+        {
+            var stream = new MemoryStream();
+            // UTF8Encoding(false) writes no byte-order mark, so the output starts directly with
+            // the XML declaration or the first node.
+            var settings = new XmlWriterSettings()
+            {
+                Indent = true,
+                Encoding = new UTF8Encoding(false),
+                OmitXmlDeclaration = omitXmlDeclaration
+            };
+            using (var writer = XmlWriter.Create(stream, settings))
+            {
+                this.Document.WriteTo(writer);
+            }
+            return stream.ToArray();
+        }
+
         #endregion
 
         #region IEbicsRootElement Members
 
         public byte[] GetXmlPayload()
         {
-            var stream = new System.IO.MemoryStream();
-            // UTF8Encoding(false) writes no byte-order mark, so the payload starts directly with
-            // the XML declaration.
-            var settings = new XmlWriterSettings() { Indent = true, Encoding = new UTF8Encoding(false) };
-            using (var writer = XmlWriter.Create(stream, settings))
-            {
-                this.Document.WriteTo(writer);
-            }
-            return stream.ToArray();
+            return this.WriteDocument(false);
         }
 
         public XDocument Document
@@ -117,18 +144,11 @@
 
         public byte[] ToByteArray()
         {
-            MemoryStream stream = new MemoryStream();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = new UTF8Encoding(false);
-            settings.OmitXmlDeclaration = true;
-            settings.Indent = true;
+            byte[] content;
 
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(stream, settings))
-                {
-                    this.Document.WriteTo(writer);
-                }
+                content = this.WriteDocument(true);
             }
             catch (Exception ex)
             {
@@ -137,10 +157,9 @@
                 throw new Exception(ex.Message);
             }
 
-            var content = stream.ToArray();
-            // Removes the space before self-closing tags, so "<a />" becomes "<a/>"; the text is
-            // then encoded back to UTF-8 with no BOM.
-            var str = UTF8Encoding.UTF8.GetString(content, 0, content.Length).Replace(" />", "/>");
+            // Removes the space at the end of empty elements, so "<a />" becomes "<a/>"; the text
+            // is then encoded back to UTF-8 with no BOM.
+            var str = CompactEmptyElements(UTF8Encoding.UTF8.GetString(content, 0, content.Length));
             return UTF8Encoding.UTF8.GetBytes(str);
         }
 
@@ -154,6 +173,56 @@
         public static string GenerateName(string prefix)
         {
             return prefix +  Utils.SecureRandom.Next();
+        }
+
+        /// <summary>
+        /// Expects text written by XmlWriter, which escapes ">" in element text and attribute values.
+        /// </summary>
+        private static string CompactEmptyElements(string xml)
+        {
+            var result = new StringBuilder(xml.Length);
+            var position = 0;
+            int start;
+
+            while ((start = xml.IndexOf('<', position)) >= 0)
+            {
+                result.Append(xml, position, start - position);
+
+                var end = FindMarkupEnd(xml, start);
+                var tail = end - EmptyElementEnd.Length;
+                // Verbatim sections end with their own terminator, so only a tag can match here.
+                if (string.CompareOrdinal(xml, tail, EmptyElementEnd, 0, EmptyElementEnd.Length) == 0)
+                {
+                    result.Append(xml, start, tail - start).Append(CompactEmptyElementEnd);
+                }
+                else
+                {
+                    result.Append(xml, start, end - start);
+                }
+                position = end;
+            }
+
+            return result.Append(xml, position, xml.Length - position).ToString();
+        }
+
+        // Returns the index just after the tag or verbatim section that opens at start.
+        private static int FindMarkupEnd(string xml, int start)
+        {
+            var terminator = ">";
+            var contentStart = start + 1;
+
+            foreach (var section in VerbatimSections)
+            {
+                if (string.CompareOrdinal(xml, start, section[0], 0, section[0].Length) == 0)
+                {
+                    terminator = section[1];
+                    contentStart = start + section[0].Length;
+                    break;
+                }
+            }
+
+            var index = xml.IndexOf(terminator, contentStart, StringComparison.Ordinal);
+            return index < 0 ? xml.Length : index + terminator.Length;
         }
 
         public EbicsCoreSession Session => this.session;
